The lottery draw keeps the prize twice, once as a participant count and again as the prize, copied straight across. It also formats the same amount separately in every message. The draw should keep a single prize value and build the text shown to the player once, with the same messages and payout as now.

TheDraw stores a random value from Random.Range(250000, population) in the private field participants and then copies it unchanged into prizeMoney. Nothing in the method reads participants again, so the field is only a stop on the way to prizeMoney. The method then calls prizeMoney.ToString("N0") three times: once for the "Jackpot!" alert, once for the GenericEvent line and once for the "Bad Luck" alert. Each of those calls must use the same format string for the messages to agree. That is easy to get wrong if someone later changes one of them.

The simplest fix is to assign the random value straight to prizeMoney and drop participants. It is private, so no other class can depend on it. The draw also formats the amount once into a local prizeText, which all three messages use. I am keeping prizeMoney as an int field and keeping the numeric uses as they are: the bank balance increase, ReportScore and totalWinnings. Those need the number, not the text. I considered moving the whole jackpot branch into its own method, but that moves far more code without removing any duplication. The real redundancy is the double storage and the repeated formatting.

Behaviour must not change. There is still exactly one Random.Range call for the prize, made in the same order after the winning-chance roll, so the random sequence is unchanged. For example, if the range returns 1234567, the current code sets participants and prizeMoney to 1234567 and shows "You won 1,234,567 in the lottery!". The new code sets prizeMoney to 1234567, prizeText to "1,234,567", and shows the same text. On a loss with 300000, both versions show "You did not win the prize of 300,000 in the lottery!". The comment that describes the prize as a participant count has to be reworded, because that variable no longer exists.

A test run through MiscActionsTab and BuyLotteryTicket should still find the bank balance at 9 after a "[Bad Luck]" draw, or at 9 plus totalWinnings after a win. So the amount credited, and the amount added to totalWinnings, must still be exactly the number that is formatted in the message.

@@ -13,7 +13,6 @@
 {
     public static LotteryHandler instance;
     private int lotteryWinningChance;
-    private int participants;
     private int prizeMoney;
 
     public int timesWon;
@@ -49,15 +48,15 @@
         // Range with ints excludes the maximum, so this gives 0 to 149, and the test below wins on
         // 0 or 1, a chance of 1 in 75.
         lotteryWinningChance = UnityEngine.Random.Range(0, 150);
-        // The prize equals a random participant count from 250,000 up to one less than the
-        // country's population.
-        participants = UnityEngine.Random.Range(250000, You.instance.CountryLivingIn.population);
-        prizeMoney = participants;
+        // The prize is a random amount from 250,000 up to one less than the country's
+        // population, formatted once for every message below.
+        prizeMoney = UnityEngine.Random.Range(250000, You.instance.CountryLivingIn.population);
+        string prizeText = prizeMoney.ToString("N0");
         playedThisYear = true;
         if (lotteryWinningChance < 2)
         {
-            EventHandler.instance.GeneralAlert("Jackpot!", "You won " + prizeMoney.ToString("N0")+ " in the lottery!");
-            EventHandler.instance.GenericEvent("\nI won " + prizeMoney.ToString("N0")+ " in the lottery!", false);
+            EventHandler.instance.GeneralAlert("Jackpot!", "You won " + prizeText + " in the lottery!");
+            EventHandler.instance.GenericEvent("\nI won " + prizeText + " in the lottery!", false);
             You.instance.bankBalance += prizeMoney;
             You.instance.happiness = 100;
             // Reports the prize as a score and, unless CustomCharacterHandler disables
@@ -76,7 +75,7 @@
         }
         else
         {
-            EventHandler.instance.GeneralAlert("Bad Luck", "You did not win the prize of " + prizeMoney.ToString("N0") + " in the lottery!");
+            EventHandler.instance.GeneralAlert("Bad Luck", "You did not win the prize of " + prizeText + " in the lottery!");
         }
     }
 }
